A BtFormats row holds six checksums and a BTVersion, but the entity has no way to say how one row differs from another. Callers have to read the columns one at a time and write their own comparisons, and a column left out of that list goes unnoticed. Let a caller ask a format row which of these seven columns differ from those of a second row, and get the answer as one combinable value that can be tested per column. Asking must not alter either row, and lookups, saves and existing properties must behave as they do now.

The entity carries checksums without doing anything with them. The comment above m_checksumAll says so directly: the six columns are plain ints, nothing in the class computes or checks them, and the class only carries the values callers set. That is a fair description of a row mapper, but checksums exist to be compared, and the class offers no help with the one operation they are for.

The cost falls on callers. I know that the server's format logger compares the print method, action, script and regional checksums with freshly parsed values one expression at a time, and does the same with BTVersion. Any other code that needs the same answer has to repeat that list, and a forgotten column produces no error, only a difference that nobody sees.

What I want is one question put to a row: which of these columns differ from that other row. The answer has several independent parts, so a bool is too weak. It would say that something changed but not what, and the caller would be back to reading columns. A flags enum fits, because a caller can test it against None for a quick answer or mask out a single column for a precise one.

The enum, BtFormatDifferences, has None at zero and one bit for each of the seven columns, from BTVersion at 0x01 to RegionalSettings at 0x40. I write the values out instead of relying on order, since a flags enum with implicit numbering would give overlapping bits. ChecksumAll gets the name Overall, because a member called All in a flags enum reads as every bit set, which is not what it means here.

I include BTVersion although it is not a checksum. The logger already treats a version change as one more kind of difference next to the checksum ones, so leaving it out would force a second comparison on the caller most likely to use this. FormatGUID, the file name IDs, Flags and ModifiedDateTime stay out: they identify or describe a row and do not fingerprint its content, and a modified time would probably differ so often that it would drown the useful bits.

GetDifferences takes another BtFormatsEntity instead of a list of ints. Seven int parameters in a row are easy to pass in the wrong order, and the compiler would not object. With an entity the columns are matched by name inside the class, which can reach the other instance's private fields. A caller holding parsed values can fill a second entity through the ordinary properties and never save it. I do not parse hex text here, because the text format belongs to whoever reads the summary, not to the row.

Take a row with ChecksumAll 500 and ChecksumPageSetup 17, and a second with 512 and 20, all else equal. Today a caller gets four separate numbers from the properties and has to pair them up itself. With the new method the result is Overall combined with PageSetup, 0x02 and 0x04, so 0x06. If only ChecksumAll differs, the result is Overall alone, 0x02. That case matters: the overall value can move while the five part checksums agree, so I report it separately and derive neither from the other.

The comparison is plain inequality on Val through one small private helper, CompareField, so the seven calls read as a table and the rule sits in one place. It only reads; neither row is assigned to. A column that was never loaded or set is compared by whatever its Val holds, so both rows should be filled before asking. I do not try to detect that here, since zero may be a legitimate checksum and treating it as missing would hide real differences.

Two comments stop being true and have to move with the code. The file header says each public method stores the base-class result in FormatID before returning, which the new method does not do, so I narrow that sentence to the lookup and save methods. The checksum comment claims nothing in the class checks the values, so it now says the class computes none of them but does compare them. SaveEntity and SaveEntityUnique keep their bodies, and nothing about what is written to the table changes.

A test should pin down that two rows with equal values give None, and that changing each of the seven columns alone gives exactly its own bit, which would catch a column paired with the wrong flag. It should also cover two columns changed together, the Overall-only case, the same result when the two rows swap roles, and a differing FormatID or FormatGUID that still yields None. Reading the properties of both rows afterwards should show them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a BtFormats row to thirteen typed fields that BaseDataEntity reaches through m_dbFields,
  * with FormatID first in the constructor's list. BaseFileNameID and FileNameID are plain ints, and
- * nothing in this class looks them up in BtFormatFileNames. Each public method stores the
- * base-class result in FormatID before returning, so the key is current after a lookup or save.
+ * nothing in this class looks them up in BtFormatFileNames. Each lookup or save method stores the
+ * base-class result in FormatID before returning, so the key is current afterwards. GetDifferences
+ * only compares two rows and changes neither.
  */
 using System;
 
@@ -12,6 +13,26 @@
 
 namespace Seagull.BtSystem.DataAccess
 {
+/// <summary>
+/// The columns in which two BtFormats rows can differ, as reported by
+/// BtFormatsEntity.GetDifferences. The values can be combined.
+/// </summary>
+[Flags]
+public enum BtFormatDifferences
+{
+	None = 0x00,
+	BTVersion = 0x01,
+	/// <summary>
+	/// ChecksumAll differs. This can be set without any of the part checksums below.
+	/// </summary>
+	Overall = 0x02,
+	PageSetup = 0x04,
+	PCMActions = 0x08,
+	PCMScript = 0x10,
+	PrintMethod = 0x20,
+	RegionalSettings = 0x40
+}
+
 /// <summary>
 /// A table entity representing BtFormats table of the database.
 /// </summary>
@@ -44,8 +65,8 @@
 	private DbField<int>		m_baseFileNameID = new DbField<int>("BaseFileNameID", 0);
 	private DbField<int>		m_bTVersion = new DbField<int>("BTVersion", 0);
 	/// <summary>
-	/// The six checksum columns are plain ints; nothing in this class computes or checks them, it
-	/// only carries the values callers set.
+	/// The six checksum columns are plain ints; nothing in this class computes them, it carries the
+	/// values callers set and GetDifferences compares them with those of another row.
 	/// </summary>
 	private DbField<int>		m_checksumAll = new DbField<int>("ChecksumAll", 0);
 	private DbField<int>		m_checksumPageSetup = new DbField<int>("ChecksumPageSetup", 0);
@@ -172,6 +193,27 @@
 		return m_formatID.Val;
 	}
 
+	/// <summary>
+	/// Compares the six checksums and BTVersion of this row with those of another row. Both rows
+	/// should be filled before the call; neither is changed by it.
+	/// </summary>
+	/// <param name="other">The row to compare with.</param>
+	/// <returns>One flag for each column that differs, or None if all seven match.</returns>
+	public BtFormatDifferences GetDifferences(BtFormatsEntity other)
+	{
+		BtFormatDifferences differences = BtFormatDifferences.None;
+
+		differences |= CompareField(m_bTVersion, other.m_bTVersion, BtFormatDifferences.BTVersion);
+		differences |= CompareField(m_checksumAll, other.m_checksumAll, BtFormatDifferences.Overall);
+		differences |= CompareField(m_checksumPageSetup, other.m_checksumPageSetup, BtFormatDifferences.PageSetup);
+		differences |= CompareField(m_checksumPCMActions, other.m_checksumPCMActions, BtFormatDifferences.PCMActions);
+		differences |= CompareField(m_checksumPCMScript, other.m_checksumPCMScript, BtFormatDifferences.PCMScript);
+		differences |= CompareField(m_checksumPrintMethod, other.m_checksumPrintMethod, BtFormatDifferences.PrintMethod);
+		differences |= CompareField(m_checksumRegionalSettings, other.m_checksumRegionalSettings, BtFormatDifferences.RegionalSettings);
+
+		return differences;
+	}
+
 	// BaseDataEntity override methods
 	public override void SaveEntity()
 	{
@@ -184,5 +226,12 @@
 	{
 		m_formatID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
 	}
+
+	// Helper methods
+	private static BtFormatDifferences CompareField(DbField<int> field, DbField<int> otherField, BtFormatDifferences difference)
+	{
+		// Plain inequality; zero is treated as a value like any other.
+		return (field.Val != otherField.Val) ? difference : BtFormatDifferences.None;
+	}
 }
 }
